Background music rotation is unreliable. Each new track is found by drawing random numbers until one lands on an activated track that differs from the last one. If the activated list holds only indices that have no clip, the draw never succeeds and the game freezes. Even when it works, one activated track can go unheard for a long stretch while others repeat. Each activated track should play once per round in a shuffled order before any repeats. A round should not open with the track that just ended. Unusable indices should be ignored, and a bad list must never hang the game.

Today MusicUpdate calls RandomMusicPlayer on the bgMusicPlayer2 source once the current clip has had its plays. RandomMusicPlayer draws `Random.Range(0, 9)`, reads the activated list fresh from ProductsManager, and then loops. The loop keeps drawing while the draw repeats `_previousRand` (when more than one track is active) or while the draw is not in the list. A large switch then maps index n to bgMusic(n + 1), with the default arm also covering 8.

The loop is the weak point. It only ends when a draw in 0 to 8 matches an entry of the activated list. If every entry in that list is outside 0 to 8, perhaps after more goods are added to the products data, `found` never becomes true. The while loop then spins inside Update and the whole game hangs. Nothing in the method limits the number of attempts.

The second problem is fairness. Every pick is an independent draw among the activated tracks other than the previous one. Take activated indices {0, 3, 5}. After 3 plays, the next pick is 0 or 5 with even odds, and the same holds after every later pick. Nothing stops a run like 0, 3, 0, 3, 0 while 5 waits. Someone who has activated several tracks will hear some of them far less often than others.

The draw is also wasteful. With three tracks active and one excluded as the previous pick, only 2 of the 9 values are accepted. The loop averages about four and a half draws per change, and always at least one, because `found` starts false.

I want a shuffle bag. A round is a list of every activated index that maps to a clip, each index once, shuffled with Fisher–Yates. Because `Random.Range`'s integer upper bound is exclusive, the swap partner comes from `Random.Range(0, i + 1)`. RandomMusicPlayer hands out the next entry of the round and advances a position counter. When the round is used up, it builds a new one from the current activated list. With {0, 3, 5}, a round might be 3, 0, 5, and each track is heard exactly once before any repeats.

The existing guarantee against back-to-back repeats has to survive the boundary between rounds. Within a round the entries are distinct, so a repeat can only happen when a new round opens with the track that closed the old one. After shuffling, if the round has more than one entry and its first entry equals `_previousRand`, I swap the first entry with one drawn from `Random.Range(1, Count)`. That keeps the order random and never puts the previous track first. `_previousRand` keeps its meaning, and its initial value of 1 still keeps the very first round from opening with bgMusic2 when more than one track is usable. I update that field's comment to say so.

For the index-to-clip mapping I replace the switch with a private static array of the nine clips. I fill it in AddSoundNamesInHashmap right after the bgMusic fields load, so it is rebuilt with them on every construction. The public static bgMusic1 to bgMusic9 fields stay as they are, since other code may read them. Index n still maps to bgMusic(n + 1). The array length also gives the bound for the usable-index check, which is what removes the hang. Indices below 0 or at or above the length are never put into a round. Duplicate entries in the activated list are collapsed so one track does not play twice per round.

The activated list can change during a session, for instance when the player buys a track. RandomMusicPlayer already reads a fresh list on every call, and I keep that. Tracks activated mid-round join when the next round is built. A track deactivated mid-round should stop playing right away, so before handing out an entry I skip any remaining entries no longer in the fresh list. If skipping exhausts the round, a new one is built. Because the skipped entries are distinct from the played ones, the next track handed out still differs from the previous one, and the boundary swap covers the rebuilt case.

I considered two alternatives. One was capping the number of draws in the old loop; that stops the freeze but keeps the uneven rotation and the wasted draws. The other was picking uniformly from the filtered list, which is simpler but brings back the long gaps. The Update method caches its own `musicsActivated` on the first frame and keeps it. I leave that cache alone: it only gates whether music is handled at all, and rewiring it would change how the toggle button and fades behave, which this task does not ask for.

Several edge cases matter. With an empty activated list, or one holding only unusable indices, the round is empty and nothing is assigned. That matches today's empty-list behaviour, and an all-invalid list no longer freezes. MusicUpdate then finds the source idle on the next frame and replays whatever clip it already holds. With exactly one usable track, every round is that single track and the swap guard does not apply, because it needs more than one entry. That matches the old loop, which ignored `_previousRand` when only one track was active.

Two examples show the difference. Activated {12}: under the present lines, `rand` is always between 0 and 8, `found` stays false, and the loop never returns. Under the new lines, 12 fails the bound check, the round is empty, the clip stays unchanged, and the frame completes. Activated {0, 3, 5} with `_previousRand` at 5: today the next pick is 0 or 3 by even odds, forever independent of history. With the change, the rebuilt round might shuffle to 5, 0, 3. The guard sees 5 at the front and swaps it with a later entry, giving for example 3, 0, 5, and all three play before any repeats.

The rest of the class needs little. The round list and its position are initialised in the constructor next to the other state, following the file's habit of setting fields there. The class header comment gains a mention of shuffled rounds. MusicUpdate is untouched: it still only calls RandomMusicPlayer with `_timesPlayed` reset, and its comment that RandomMusicPlayer only assigns the clip stays true.

A test should pin several things down. With a seeded Random, each round over the activated tracks contains every usable index exactly once. No two consecutive assignments are equal when more than one track is usable, including across round boundaries. An activated list of only out-of-range indices returns without changing the clip. Deactivating a track mid-round means it is never assigned afterwards, and activating one mid-round makes it appear in the next round.

@@ -1,7 +1,8 @@
 /*
  * Drives the bowling game's audio from one component. Its constructor loads its own clips and
  * those of the pin, pit and gutter collider scripts from Resources into static fields. Update
- * rotates background music through the activated tracks with fades, and public methods play roll,
+ * rotates background music through the activated tracks in shuffled rounds, each track once per
+ * round, with fades, and public methods play roll,
  * impact, scoring, button and announcer sounds. Rolling and strike clips are chosen once per event
  * behind flags that stay set until changed through the public properties. PauseAllSounds records
  * which sources were playing so ResumeAllSounds restarts just those, and the mute and music
@@ -181,10 +182,23 @@
     public static AudioClip bgMusic9;
 
     /// <summary>
-    /// Last background index chosen, so RandomMusicPlayer can avoid repeating it; starting at 1
-    /// means the first pick skips bgMusic2 when more than one track is activated.
+    /// The nine background clips by track index, so index n holds bgMusic(n + 1); filled right
+    /// after the clips are loaded. Its length bounds the indices a round may contain.
+    /// </summary>
+    private static AudioClip[] _bgMusicClips;
+
+    /// <summary>
+    /// Last background index chosen, so a new round never opens with it; starting at 1 means the
+    /// first round does not open with bgMusic2 when more than one track is usable.
     /// </summary>
     int _previousRand;
+
+    /// <summary>
+    /// The current shuffled round of track indices and the position of the next one to hand out;
+    /// a new round is built once the position reaches the end.
+    /// </summary>
+    List<int> _playlist;
+    int _playlistPosition;
 	 /// <summary>
 	 /// Puts every flag in its idle state and loads the clips during construction, so the static
 	 /// clip fields are filled before Update or any play method runs.
@@ -208,6 +222,8 @@
         _musicChanged = false;
         _shouldChangeAudioSource = false;
         _previousRand = 1;
+        _playlist = new List<int>();
+        _playlistPosition = 0;
         musicsActivated = null;
 	}
 
@@ -238,7 +254,8 @@
 	
     /// <summary>
     /// Activated track indices, loaded lazily on the first Update and then cached;
-    /// RandomMusicPlayer reads a fresh list each time instead.
+    /// RandomMusicPlayer reads a fresh list each time instead, so its rounds follow tracks
+    /// activated or deactivated during the session.
     /// </summary>
     List<int> musicsActivated;
 
@@ -360,78 +377,68 @@
 	}
 	
 	/// <summary>
-	/// Picks a track index from 0 to 8, because Random.Range's integer upper bound is exclusive.
-	/// The index must be in the activated list and, when more than one track is active, differ from
-	/// the previous pick; the matching clip is then assigned. The loop always draws at least once
-	/// more, because found starts false. With an empty list nothing changes.
+	/// Starts a new round: collects each activated index that has a clip (0 to 8) once, shuffles
+	/// them, and when more than one is left moves the previous pick away from the front, so a
+	/// round never opens with the track that closed the last one. Unusable indices are ignored.
+	/// </summary>
+	void BuildPlaylist(List<int> pMusicsActivated)
+	{
+        _playlist.Clear();
+        _playlistPosition = 0;
+
+        foreach (int index in pMusicsActivated)
+        {
+            if (index >= 0 && index < _bgMusicClips.Length && !_playlist.Contains(index))
+            {
+                _playlist.Add(index);
+            }
+        }
+
+        // Fisher-Yates shuffle; Random.Range's integer upper bound is exclusive, hence i + 1.
+        for (int i = _playlist.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = _playlist[i];
+            _playlist[i] = _playlist[j];
+            _playlist[j] = temp;
+        }
+
+        if (_playlist.Count > 1 && _playlist[0] == _previousRand)
+        {
+            int swapWith = Random.Range(1, _playlist.Count);
+            _playlist[0] = _playlist[swapWith];
+            _playlist[swapWith] = _previousRand;
+        }
+	}
+
+	/// <summary>
+	/// Assigns the next track of the current shuffled round, so every usable activated track plays
+	/// once before any repeats. Tracks deactivated since the round was built are skipped, tracks
+	/// activated since then join the next round, and with no usable index nothing changes.
 	/// </summary>
 	void RandomMusicPlayer(AudioSource pBGMusicPlayer)
 	{
-        int rand = Random.Range(0, 9);
-
         List<int> musicsActivated = ProductsManager.Instance.GetGoodsIndexList(PlayerPrefsKeys.MusicsActivated);
 
-        if (musicsActivated.Count > 0)
-        {
-            bool found = false;
-            while ((rand == _previousRand && musicsActivated.Count > 1) || !found)
-            {
-                rand = Random.Range(0, 9);
-                found = false;
-
-                foreach (int index in musicsActivated)
-                {
-                    if (rand == index)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            _previousRand = rand;
-
-            // Index n maps to bgMusic(n + 1); the default case also covers 8.
-            switch (rand)
-            {
-
-                case 0:
-                    pBGMusicPlayer.clip = bgMusic1;
-                    break;
-
-                case 1:
-                    pBGMusicPlayer.clip = bgMusic2;
-                    break;
-
-                case 2:
-                    pBGMusicPlayer.clip = bgMusic3;
-                    break;
-
-                case 3:
-                    pBGMusicPlayer.clip = bgMusic4;
-                    break;
-
-                case 4:
-                    pBGMusicPlayer.clip = bgMusic5;
-                    break;
-
-                case 5:
-                    pBGMusicPlayer.clip = bgMusic6;
-                    break;
-
-                case 6:
-                    pBGMusicPlayer.clip = bgMusic7;
-                    break;
-
-                case 7:
-                    pBGMusicPlayer.clip = bgMusic8;
-                    break;
-
-                case 8:
-                default:
-                    pBGMusicPlayer.clip = bgMusic9;
-                    break;
-            }
+        while (_playlistPosition < _playlist.Count && !musicsActivated.Contains(_playlist[_playlistPosition]))
+        {
+            _playlistPosition++;
+        }
+
+        if (_playlistPosition >= _playlist.Count)
+        {
+            BuildPlaylist(musicsActivated);
+        }
+
+        if (_playlistPosition < _playlist.Count)
+        {
+            int next = _playlist[_playlistPosition];
+            _playlistPosition++;
+
+            _previousRand = next;
+
+            // Index n maps to bgMusic(n + 1).
+            pBGMusicPlayer.clip = _bgMusicClips[next];
         }
 		
 	}
@@ -776,6 +783,7 @@
         bgMusic7 = (AudioClip)Resources.Load("Sounds/bgMusic7", typeof(AudioClip));
         bgMusic8 = (AudioClip)Resources.Load("Sounds/bgMusic8", typeof(AudioClip));
         bgMusic9 = (AudioClip)Resources.Load("Sounds/bgMusic9", typeof(AudioClip));
+        _bgMusicClips = new AudioClip[] { bgMusic1, bgMusic2, bgMusic3, bgMusic4, bgMusic5, bgMusic6, bgMusic7, bgMusic8, bgMusic9 };
         PinColliderScript.soundA = (AudioClip)Resources.Load("Sounds/pinSoundA", typeof(AudioClip));
         PinColliderScript.soundB = (AudioClip)Resources.Load("Sounds/pinSoundB", typeof(AudioClip));
         PinColliderScript.soundC = (AudioClip)Resources.Load("Sounds/pinSoundC", typeof(AudioClip));
